When two value mappings have the same source value, the mappings dialog disables OK and shows a warning, but neither says which value is repeated. On a column with many mappings the user has to hunt for it, and it is harder still when the two entries differ only in case, such as "Open" and "open", or are blank. Pointing at the warning or at the disabled OK button should name every repeated value as it was typed, with the number of mappings using it. Long lists should stay readable. What counts as a duplicate must not change.

The duplicate check in updateDuplicateWarning answers only yes or no. It puts each OriginalData into a HashSet, and at the first Add that returns false it sets duplicateFound and breaks out. From then on the offending value is forgotten: the flag drives btnOK.IsEnabled and the visibility of pnlWarning, and nothing else leaves the method. The user is told that something is wrong, but the code that knows what is wrong throws that knowledge away.

This matters because the dialog blocks the user. While a duplicate exists OK is disabled, so the only ways forward are to find the pair or give up on the changes. With four mappings that is easy. With sixty it is a search by eye, and the comparison ignores case, so the two entries may not even look alike.

Take the mappings "A", "b", "a". Under the present lines the set accepts "A" and "b", refuses "a", and the loop stops; OK goes disabled and the panel appears. What I want for the same input is that outcome plus a text whose second line reads "A", "a" (2 mappings), with both spellings in quotes. Showing only the value that was refused would name "a" and leave the user wondering what it collides with.

The early break is the second half of the problem. With "Open", "open", "Closed", "Closed", "open" the scan ends at the second entry and never reaches the repeated "Closed". If I reported only that first find, the user would fix one value and then meet the next. So the scan has to run to the end and collect groups. For this input it yields two lines: "Open", "open" (3 mappings), then "Closed" (2 mappings). A group joins the result when its second member turns up, which gives each group exactly one line however many members follow.

The obvious structure is a Dictionary keyed by source value with the same StringComparer.OrdinalIgnoreCase. There is one trap: the HashSet takes a null, and two nulls count as a duplicate today, whereas a Dictionary throws on a null key. A freshly added mapping may well have a null OriginalData, so a straight swap could turn a warning into an exception. I collect nulls in a list of their own and treat that list like any other group.

Null and the empty string are different values to the present check: one of each is not a duplicate. I keep that, since the task is to explain the rule and not to alter it. In the text both appear as (blank), because that is how either probably looks to the person typing. If a column holds two nulls and two empty strings, there are two such lines, each with its own count, which is a little odd but true.

Next is where to put the text. The inside of pnlWarning is laid out in markup, and I do not want the code here to guess what children it has. A tooltip can be attached through ToolTipService to any element, so it needs no assumption about the panel's type and no new named control. It also lets me put the same explanation on the OK button, which is where a user naturally points when it refuses to work. A message box would be wrong: the check reruns after every collection or OriginalData change, so it would interrupt people in the middle of typing.

WPF does not show a tooltip on a disabled control by default, and OK is disabled precisely when there is something to say. So ShowOnDisabled has to be switched on for the button, once, right after InitializeComponent and before the first check. I also lengthen the show duration on both elements to 30000 milliseconds, because several lines of values take longer to read than a short hint does.

The list needs a bound. An import column could hold very many repeated values, and a tooltip cannot be scrolled. I spell out at most ten groups and then say how many are left. With twelve repeated values the text has ten value lines and ends with "and 2 more"; with exactly ten there is no closing line. As the user repairs the first ones, later ones move up into the list, so nothing is hidden for good.

Spellings within a group need the opposite treatment from grouping: there the comparison must be exact. List.Contains on strings is case-sensitive, so "Closed" typed twice is shown once with a count of 2, while "Open" and "open" are both shown. The count comes from the group and not from the number of spellings, so a value entered three times in two spellings still says 3 mappings. The quotes also make a leading or trailing space visible.

When no duplicate is left, the explanation is null and both tooltips are cleared in the same call that enables OK and collapses the panel. Without that the enabled button would keep complaining about a value already fixed. One thing still has to be checked: if the markup gives either element a tooltip of its own, this replaces it. That is probably not the case, but it is worth a look.

The cost is small. The scan no longer stops early, and it builds a small list for each distinct value, on every change. It stays linear in the number of mappings, and a hand-edited mapping list is unlikely to be large enough for that to be felt. I prefer it to a quick check followed by a second, detailed pass, because two implementations of the same rule could drift apart.

For callers nothing moves. ImportColumnEditor constructs the dialog with a cloned column and sets its Owner, and the constructor keeps its signature. OK is enabled and disabled for the same sets of mappings as before, since the comparer is the same and nulls are still compared with nulls. The file's opening comment and the class summary should mention that the repeated values are named, as that is now part of what the window does.

A test should read the tooltip of the OK button through ToolTipService on an STA thread. It should pin the "A", "b", "a" case with both spellings, the five-entry case with its two lines and counts, two nulls giving (blank) without an exception, and one null beside one empty string leaving OK enabled. It should also cover twelve repeated values, and then change the last duplicate to something unique and assert that the tooltip is gone and OK is enabled.

@@ -1,6 +1,7 @@
 /*
  * Modal window for editing an ImportColumn's value mappings that keeps OK disabled and shows a
- * warning panel while two mappings share the same OriginalData. It subscribes through the WPF weak
+ * warning panel while two mappings share the same OriginalData. The tooltips of OK and of the
+ * panel name the repeated values. The window subscribes through the WPF weak
  * event managers to the mapping collection and to each mapping's OriginalData changes, and
  * ReceiveWeakEvent reruns the duplicate check after every such event. mWatchedMappings mirrors the
  * current per-mapping subscriptions so they can be dropped again when the collection is reset.
@@ -10,6 +11,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,10 @@
     /// Provides a dialog for editing
     /// <see cref="ImportColumn.ValueMappings"/> objects.
     /// </para>
+    /// <para>
+    /// While a source value is mapped more than once the dialog cannot be accepted, and it names
+    /// the repeated values.
+    /// </para>
     /// </summary>
     internal partial class ColumnMappingsDialog
         : Window, IWeakEventListener
@@ -31,6 +38,17 @@
         private List<ValueMapping> mWatchedMappings;
 
         /// <summary>
+        /// Largest number of repeated source values that the warning spells out; the rest are only
+        /// counted, because a tooltip cannot be scrolled.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
+
+        /// <summary>
+        /// Time in milliseconds for which the list of repeated values stays open.
+        /// </summary>
+        private const int WarningShowDuration = 30000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnMappingsDialog"/> class.
         /// </summary>
         /// <param name="column">The <see cref="ImportColumn"/> to edit mappings for.</param>
@@ -44,6 +62,12 @@
             WindowUtility.HideIcon(this);
 
             this.InitializeComponent();
+
+            // OK is disabled exactly when there is something to explain, and WPF shows no tooltip
+            // on a disabled control by default.
+            ToolTipService.SetShowOnDisabled(this.btnOK, true);
+            ToolTipService.SetShowDuration(this.btnOK, WarningShowDuration);
+            ToolTipService.SetShowDuration(this.pnlWarning, WarningShowDuration);
 
             this.editor.Column = column;
 
@@ -68,24 +92,18 @@
 
         private void updateDuplicateWarning()
         {
-            // OrdinalIgnoreCase makes "Open" and "open" the same source value: Add returns false
-            // on the second one and the scan stops there. Two null OriginalData values also count
-            // as a duplicate.
-            HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            bool duplicateFound = false;
-            foreach (ValueMapping mapping in this.editor.Column.ValueMappings)
-            {
-                if (values.Add(mapping.OriginalData) == false)
-                {
-                    duplicateFound = true;
-                    break;
-                }
-            }
+            List<List<string>> duplicates = this.findDuplicates();
+            bool duplicateFound = duplicates.Count > 0;
 
             // OK stays disabled while any duplicate exists, e.g. mappings "A", "b", "a" disable it
             // once "a" matches "A".
             btnOK.IsEnabled = !duplicateFound;
 
+            // A null tooltip removes the explanation once the last duplicate is gone.
+            string explanation = duplicateFound ? describeDuplicates(duplicates) : null;
+            ToolTipService.SetToolTip(this.btnOK, explanation);
+            ToolTipService.SetToolTip(this.pnlWarning, explanation);
+
             if (duplicateFound)
             {
                 this.pnlWarning.Visibility = Visibility.Visible;
@@ -94,6 +112,73 @@
             {
                 this.pnlWarning.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // Returns one list per repeated source value, holding the value of each of its mappings
+        // as it was entered.
+        private List<List<string>> findDuplicates()
+        {
+            // OrdinalIgnoreCase makes "Open" and "open" the same source value. Two null
+            // OriginalData values also count as a duplicate, but a dictionary accepts no null key,
+            // so they are collected separately.
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> nullGroup = new List<string>();
+            List<List<string>> duplicates = new List<List<string>>();
+            foreach (ValueMapping mapping in this.editor.Column.ValueMappings)
+            {
+                string value = mapping.OriginalData;
+                List<string> group;
+                if (value == null)
+                {
+                    group = nullGroup;
+                }
+                else if (groups.TryGetValue(value, out group) == false)
+                {
+                    group = new List<string>();
+                    groups.Add(value, group);
+                }
+
+                // the second mapping makes the group a duplicate; later ones only add to it
+                group.Add(value);
+                if (group.Count == 2)
+                {
+                    duplicates.Add(group);
+                }
+            }
+
+            return duplicates;
+        }
+
+        private static string describeDuplicates(List<List<string>> duplicates)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("These source values are mapped more than once (case is ignored):");
+
+            int listed = Math.Min(duplicates.Count, MaxListedDuplicates);
+            for (int i = 0; i < listed; i++)
+            {
+                // Different spellings are all shown, since they may not look like duplicates.
+                List<string> spellings = new List<string>();
+                foreach (string value in duplicates[i])
+                {
+                    string spelling = string.IsNullOrEmpty(value) ? "(blank)" : "\"" + value + "\"";
+                    if (spellings.Contains(spelling) == false)
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.CurrentCulture, "{0} ({1} mappings)", string.Join(", ", spellings.ToArray()), duplicates[i].Count);
+            }
+
+            if (duplicates.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.CurrentCulture, "and {0} more", duplicates.Count - listed);
+            }
+
+            return text.ToString();
         }
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
